The mentor popup always stays up for a fixed ten seconds after its show animation, and always waits a fixed five seconds after the mouse leaves it. Neither wait can be changed by the code that creates the window. Some hints are short enough to read in a moment, and others need longer. A caller should be able to choose both waits for the shared instance before showing it. Today's ten and five seconds must remain the defaults. Values the timer cannot use, such as zero, negative or absurdly long waits, should be rejected when they are set.

Today the popup's timing lives in two places. The private field `timeInterval` is initialised to `TimeSpan.FromSeconds(10)`, and `Window_Loaded` copies it into the new `DispatcherTimer`. `Grid_MouseLeave` then overwrites the timer's interval with a literal `TimeSpan.FromSeconds(5)` before restarting it. Nothing outside the class can reach either value. The field is private, the five seconds is a bare literal, and the class has no member that accepts a duration. A caller that gets the window from `CreateInstance` can set the host and show it, and that is all.

So the gap is not a bug in the countdown itself. The stop and start logic in the tick, the mouse handlers and the close paths already behaves as its comments say. What is missing is a way in from outside. I want to keep the countdown machinery exactly as it is and only make its two inputs settable.

The smallest shape that fits is a pair of public `TimeSpan` properties on the window, `DisplayDuration` and `ResumeDuration`. The first is backed by the existing `timeInterval` field, so `Window_Loaded` keeps reading what it reads today. The second is backed by a new `resumeInterval` field initialised to five seconds, and the mouse-leave handler uses that field in place of the literal. When nobody sets anything, the timer gets exactly the values it gets now.

I considered passing the durations into `CreateInstance` instead. That changes the signature that other code calls, and it only works the first time, because later calls return the cached `_instance` and would silently ignore their arguments. Properties on the instance avoid both problems. I also considered a single "scale" factor over both waits, but the two waits serve different purposes. One is how long to read an unattended hint, the other is the grace period after the user looks away. Separate values are clearer.

There is a timing subtlety I have to document rather than paper over. `DisplayDuration` only matters when `Window_Loaded` builds the timer. If a caller changes it after the window has loaded, the running timer keeps its old interval. I could push the new value into `timer_CloseWindow.Interval` from the setter. But the mouse-leave handler deliberately leaves the timer at the resume interval "for later starts", and an eager setter would fight that. So the setter only stores the value, and the doc comment says it has to be set before the window loads, much as the existing comment on `uihost` says `SetHost` must come before Loaded. `ResumeDuration` has no such restriction. `Grid_MouseLeave` reads the field every time it runs, so a change applies on the next mouse leave.

Validation belongs in the setters, because a bad value would otherwise surface much later, inside `Window_Loaded` or a mouse event. A `DispatcherTimer` rejects a negative interval and an interval above `Int32.MaxValue` milliseconds with `ArgumentOutOfRangeException`. A zero interval is accepted but would end the popup instantly, or skip the grace period entirely, which is never what a caller asking for a wait means. One small static helper, `CheckDuration`, throws `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero` or above `Int32.MaxValue` milliseconds, and both setters call it. The field keeps its previous value when the check fails.

For concrete values: with nothing set, the timer still starts at ten seconds after the show animation, and a mouse leave still restarts it at five seconds. If a caller sets `DisplayDuration` to three seconds before the window first loads, the hide animation starts three seconds after the show animation completes instead of ten. If it sets `ResumeDuration` to two seconds, moving the mouse off the grid restarts the countdown at two seconds instead of five, and that interval sticks for later starts as before. Setting either property to `TimeSpan.Zero`, or to a negative span, throws at the assignment.

Beyond the new members, a few comments have to follow the code. The comment above `timeInterval` currently says the timer switches to "5 seconds" after the mouse has left. The comment in `Grid_MouseLeave` says the countdown restarts "with 5 seconds". Both become false once the value is configurable, so they should refer to the resume duration instead. The header comment at the top of the file should also say that the caller can choose both waits. The field block in that region is indented with tabs, unlike most of the file, and I keep that region's indentation for the new lines beside it.

Nothing else changes. `CreateInstance`, `QueryInstance`, `SetHost` and `HideWindow` keep their signatures and behaviour. The existing `QueryInstance().HideWindow()` call and the `SetHost` usage keep compiling and behave as today. Pin calls to `uihost` happen at the same points, and the close paths still stop the timer the same way. The only behaviour a caller can notice is the two new properties and the exception they throw for unusable values.

A test should pin down the defaults: a fresh instance reports ten and five seconds. It should check that values set before load end up in the timer's interval after Loaded and after a mouse leave. It should check that a resume duration changed after load takes effect on the next leave. Finally it should check that zero, negative and over-long spans throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -3,6 +3,7 @@
  * plays a hide animation and goes away. CreateInstance builds the instance on demand and
  * QueryInstance returns it or null. While shown it asks the host, given through SetHost, to hold
  * its pin level, and releases it on each way out. The mouse over the window pauses the countdown.
+ * Both waits, before hiding and after the mouse leaves, can be set by the caller.
  * Closing only hides the window, unless HideWindow has dropped the shared reference first.
  */
 using System;
@@ -62,9 +63,51 @@
 
 		/// <summary>
 		/// Wait before the hide animation starts; once the mouse has left the window, the timer
-		/// uses 5 seconds instead.
+		/// uses resumeInterval instead.
 		/// </summary>
 		private TimeSpan timeInterval = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Wait used when the countdown restarts after the mouse leaves the window.
+		/// </summary>
+		private TimeSpan resumeInterval = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// How long the window stays after the show animation before it hides itself; 10 seconds
+		/// by default. The timer reads it in Window_Loaded, so it has to be set before the window
+		/// loads.
+		/// </summary>
+		public TimeSpan DisplayDuration
+		{
+			get { return timeInterval; }
+			set
+			{
+				CheckDuration(value);
+				timeInterval = value;
+			}
+		}
+		/// <summary>
+		/// How long the window waits after the mouse has left it; 5 seconds by default. It is read
+		/// on each mouse leave, so a change takes effect the next time the mouse leaves.
+		/// </summary>
+		public TimeSpan ResumeDuration
+		{
+			get { return resumeInterval; }
+			set
+			{
+				CheckDuration(value);
+				resumeInterval = value;
+			}
+		}
+		/// <summary>
+		/// Rejects waits the timer cannot use: zero or negative, or longer than Int32.MaxValue
+		/// milliseconds.
+		/// </summary>
+		private static void CheckDuration(TimeSpan value)
+		{
+			if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", "The duration must be positive and at most Int32.MaxValue milliseconds.");
+			}
+		}
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -212,9 +255,9 @@
             if (timer_CloseWindow != null)
             {
                 Console.WriteLine("MentorWin_MouseLeave");
-                // Mouse leave restarts the countdown with 5 seconds, and the timer keeps that
-                // interval for later starts.
-                timer_CloseWindow.Interval = TimeSpan.FromSeconds(5);
+                // Mouse leave restarts the countdown with the resume duration, and the timer keeps
+                // that interval for later starts.
+                timer_CloseWindow.Interval = resumeInterval;
                 timer_CloseWindow.Start();
             }
         }
